The smudge tool ignores any step shorter than two pixels on both axes, and callers cannot change that. A one-pixel brush dragged slowly therefore smudges only every other pixel, while wide brushes cannot be set to act less often. Let callers set this distance through a Spacing property. It should default to 2, never go below 1, and carry over to clones, so existing strokes stay the same.

The two-argument Apply compares the brush's current position with the previous one and returns early when both Math.Abs(dx) and Math.Abs(dy) are below 2. That 2 is a literal, so it holds for every brush. It hurts most at width 1, where a call blends a single neighbour. Take a stroke recorded at x = 10 that then visits 11, 12, 13 and 14 on the same row. At 11 the distance is 1, so the call returns; at 12 it is 2, so it paints; 13 is skipped again and 14 paints. Half of the pixels under the pointer are never touched, and a caller cannot do anything about it.

I want the distance to be a brush setting like the tip, hardness and fill size. Simply lowering the literal to 1 would fix the thin brush but change the result of every slow stroke made today. Making the threshold depend on the width would also alter existing width-1 strokes, and would still give no way to space out a large brush. A property with a default of 2 leaves both decisions to the caller. I leave the constructor alone: callers already build the tool with three arguments and set Start in an object initializer, so the new setting fits there in the same way.

With Spacing at 1, the stroke above paints at 11, 12, 13 and 14, because a distance of 1 is not below 1. With Spacing at 5, a move from 10 to 14 is ignored and a move to 15 goes through. The comparison stays per axis, as it is now, so a diagonal move of 4 by 4 is also ignored at 5 even though its straight-line length is greater than 5. I keep that rule because it is the one in place, even though measuring straight-line length instead would not shift results at the default.

The lower limit matters. At 0 the check could never be true, and a call with no movement would go on to the painting step with dx and dy both zero, which leaves no direction to smudge from. The setter therefore raises anything below 1 to 1. At 1 the check still stops exactly the case where the brush has not moved. I prefer raising the value to throwing, since a host binding a slider to this property probably wants the tightest spacing at the bottom end.

Clone promises to copy the brush settings, so it has to pass the new one on, or a cloned tool would quietly fall back to 2. The header comment also states the fixed two pixels and needs to refer to the setting instead. Spacing has no bearing on the brush shape, so its setter has no reason to drop the cached factors. Tests should pin the default of 2, the one-pixel drag at 1, a stationary call at a requested 0 leaving the image alone, and the value surviving Clone.

@@ -2,7 +2,7 @@
  * Smudges pixels along a brush stroke. While Start is true, each call to the two-argument Apply
  * pulls colour from the side of the brush's previous position into its current area at size.X,
  * size.Y. Setting Start clears the previous position, so the first call of a stroke only records
- * it, and moves under 2 pixels on both axes are ignored. A brush of width 1 blends a single
+ * it, and moves under Spacing pixels on both axes are ignored. A brush of width 1 blends a single
  * neighbour by hardness. Larger brushes blend each pixel with a displaced pixel, using
  * per-position weights cached in factors, which the setters drop when the brush shape changes.
  */
@@ -127,6 +127,28 @@
 			}
 		}
 
+		/// <summary>Spacing</summary>
+		private int spacing = 2;
+
+		/// <summary>
+		/// Set spacing: the distance in pixels the brush has to move on at least one axis
+		/// before it smudges again. 1 smudges at every pixel of a slow stroke.
+		/// </summary>
+		/// <value>spacing, at least 1</value>
+		public int Spacing
+		{
+			set
+			{
+				// Never below 1: a call without movement has no direction to smudge from and
+				// must always be ignored. The cached factors do not depend on the spacing.
+				spacing = Math.Max(1, value);
+			}
+			get
+			{
+				return spacing;
+			}
+		}
+
 		/// <summary>Initialize</summary>
 		public override void Init()
 		{
@@ -138,7 +160,7 @@
 		public override IFilter Clone()
 		{
 			// Copies brush settings only, not stroke state or cached factors.
-			return new SmudgeTool(BrushTip, Hardness, FillSize);
+			return new SmudgeTool(BrushTip, Hardness, FillSize) { Spacing = Spacing };
 		}
 
 		/// <summary>Apply image task</summary>
@@ -167,7 +189,8 @@
 			}
 			double dx = prevX - size.X;
 			double dy = prevY - size.Y;
-			if (Math.Abs(dx) < 2 && Math.Abs(dy) < 2)
+			// The previous position is kept here, so short moves add up until they reach the spacing.
+			if (Math.Abs(dx) < spacing && Math.Abs(dy) < spacing)
 			{
 				return;
 			}
